PlayerAttributesFilter applies the technical, goalkeeper, mental, personality, physical and hidden ranges in one very long method body, and all of these groups share the same min, max and isDefault variables. The only boundaries between groups are #region markers, so a maintainer has to read past unrelated attributes to work on one group, and a bound read for one group is still in scope in the next. Please make each attribute group a self-contained unit that can be read and changed by itself. Search results, the order of the groups and the existing call must stay exactly as they are.

PlayerAttributesFilter narrows a list of players through a long chain of range checks. For each attribute it reads a low and a high control into min and max, decides through isDefault whether the pair spans the whole 0 to 20 scale, and otherwise replaces result with the output of FindAll. The chain runs through six groups, and every check works on the list that the previous check left.

The need comes from how those groups are held together. They all live in one method body, and the only separation between them is a pair of #region and #endregion directives. The compiler gives those directives no scope, so they fold text in the editor but isolate nothing. The three locals min, max and isDefault are declared once at the top and stay in scope from the first technical check to the last hidden one.

That shared scope is a real hazard in code built by repetition. Suppose someone adds a goalkeeper check at the start of its region and forgets to read its two controls. The code compiles, and the new check reuses the bounds that the Technique check used just before it. With a Technique pair of 12 and 20, goalkeeper values would be tested against 12 and 20 as well, and nothing would point to the mistake.

The lambdas add to this, because they capture the variables min and max and not their values. The existing comment explains that this is safe only because FindAll runs its predicate at once. A reader who wants to confirm that must currently follow the two variables through every group. If the variables belong to one group, the same argument can be checked within that group.

I will therefore give each group its own private method and turn PlayerAttributesFilter into a short sequence of six calls. The methods are PlayerTechnicalFilter, PlayerGoalKeeperFilter, PlayerMentalFilter, PlayerPersonalityFilter, PlayerPhysicalFilter and PlayerHiddenFilter. Each takes the list by reference, as the present method does, and declares its own min, max and isDefault. The Player prefix keeps the names clear of any staff or club filters that this partial class probably has as well.

The obvious alternative is a single helper that takes two bounds and a selector and replaces every check with one call. It would shorten the code much more, but it needs one numeric type for the selector's result. The lambdas only show that each attribute can be compared with an int, so I would first have to check the declared type of every property. It would also rewrite every check at once, and a swapped control or property would be easy to miss in review. Splitting along the existing group boundaries leaves each check as it is, and a helper can still be introduced later, one group at a time.

I also considered having each group method return the narrowed list. That would work, but the checks already assign to result, and the outer method already has a ref parameter of the same type. Passing ref result onward lets the bodies keep their present form. No lambda uses result itself, so the rule that a lambda cannot capture a ref parameter does not get in the way.

Take three players, A, B and C, with Technique 15, 9 and 13 and Versatility 4, 18 and 11. The Technique pair is 12 and 20, the Versatility pair is 10 and 20, and every other pair is 0 and 20. Under the present code the Technique check keeps A and C, the groups in between leave that list alone, and the Versatility check drops A, so the caller holds only C. Under the new code PlayerTechnicalFilter stores the list of A and C through the reference, the four middle methods leave it unchanged, and PlayerHiddenFilter leaves only C.

When every pair is 0 and 20, no FindAll runs today, and the caller's variable still refers to the list it passed in. The new code behaves the same way. Each of the six methods receives the reference, finds only default pairs and returns without assigning to it. This also means that a null list with untouched controls still passes through without an exception, because the outer method only forwards the reference and never reads a member of the list.

The order of the calls has to follow the order of the present regions. It does not decide which players remain, since each check is an independent range test, but it does decide which attribute object is read first and how many players the later checks scan. The comments inside the groups rely on it too. The one in the mental group says that its ranges apply to whatever the technical and goalkeeper steps left, and that stays true only while those two groups run before it.

The split brings one new way to go wrong: a group method that exists but is never called would have its ranges silently ignored. I will put a comment next to the six calls saying that a new group needs both a method and a call there. Keeping the calls together in one short body also makes a missing one easy to notice, which is hard when the groups are spread through a very long method.

The #region directives move out to member level, so that each one wraps a complete method. Left where they are, each would open inside a method and fold only its body, which adds little once the method itself can be folded. The outer region around the player search stays, so the end of the hidden group needs its #endregion after the closing brace of the method, followed by the outer #endregion. Directive pairs must balance, and a wrong count there would stop the file from compiling.

The note about min and max stays with the technical group, where the variables are first used, but I will reword it to speak of the attributes in the group. The initial zeros still never reach a filter there. Within a group a stale bound can still leak from one check to the next, so the hazard is reduced and not removed. Callers are unaffected, because the player search calls PlayerAttributesFilter(ref a) and that private signature does not change. Another window class elsewhere in the program has its own method of the same name, and I leave it alone.

Tests should pin the outcome at the outer method and not at the six new ones. One case should set a single non-default pair in each group in turn and confirm that it still filters, since that catches a forgotten call. Another should combine a technical range with a hidden range, as in the example with A, B and C. A third should leave every pair at 0 and 20 and assert that the variable still refers to the same list object. The controls sit on a window, so such tests probably need a UI thread.

@@ -31,17 +31,35 @@
         /// </summary>
         private void PlayerAttributesFilter(ref List<Player> result)
         {
-            // min and max are reused for every attribute and overwritten before each use, so their
-            // initial zeros never reach a filter. The lambdas below capture these variables rather
-            // than their current values. This works only because FindAll runs its predicate
-            // immediately, before the next pair is read. A deferred query built from the same
-            // lambdas would see whatever min and max hold when it is finally enumerated.
+            // Each attribute group has its own method, and every method narrows the list left by
+            // the one before it, so the ranges of all groups combine as a logical AND. A new group
+            // needs both a method and a call here; without the call its ranges are ignored.
+            PlayerTechnicalFilter(ref result);
+            PlayerGoalKeeperFilter(ref result);
+            PlayerMentalFilter(ref result);
+            PlayerPersonalityFilter(ref result);
+            PlayerPhysicalFilter(ref result);
+            PlayerHiddenFilter(ref result);
+        }
+
+        #region 技术
+        /// <summary>
+        /// Keeps the players whose TechnicalAttributes pass every range of this group. When all of
+        /// the group's pairs are 0 and 20, the caller's variable keeps the list it already holds.
+        /// The other group methods below follow the same rule.
+        /// </summary>
+        private void PlayerTechnicalFilter(ref List<Player> result)
+        {
+            // min and max are reused for every attribute in the group and overwritten before each
+            // use, so their initial zeros never reach a filter. The lambdas below capture these
+            // variables rather than their current values. This works only because FindAll runs its
+            // predicate immediately, before the next pair is read. A deferred query built from the
+            // same lambdas would see whatever min and max hold when it is finally enumerated.
             int min = 0, max = 0;
             // Set to true when the current pair spans the whole 0 to 20 scale, which means no
             // filtering is wanted for that attribute.
             bool isDefault;
 
-            #region 技术
             // Each Value is assigned straight to an int, so the controls' Value must convert to
             // int implicitly. The L control supplies the lower bound and the H control the upper
             // bound.
@@ -171,9 +189,18 @@
             {
                 result = result.FindAll(x => x.TechnicalAttributes.Technique >= min && x.TechnicalAttributes.Technique <= max);
             }
-            #endregion
-
-            #region 门将
+        }
+        #endregion
+
+        #region 门将
+        /// <summary>
+        /// Keeps the players whose GoalKeeperAttributes pass every range of this group. The
+        /// player's position is not looked at.
+        /// </summary>
+        private void PlayerGoalKeeperFilter(ref List<Player> result)
+        {
+            int min = 0, max = 0;
+            bool isDefault;
 
             // Goalkeeper ranges start here and read from each player's GoalKeeperAttributes. They
             // apply to every player in the list, not only goalkeepers, so a non-default range here
@@ -268,9 +295,18 @@
             {
                 result = result.FindAll(x => x.GoalKeeperAttributes.Throwing >= min && x.GoalKeeperAttributes.Throwing <= max);
             }
-            #endregion
-
-            #region 精神
+        }
+        #endregion
+
+        #region 精神
+        /// <summary>
+        /// Keeps the players whose MentalAttributes pass every range of this group. It is called
+        /// after the technical and goalkeeper groups.
+        /// </summary>
+        private void PlayerMentalFilter(ref List<Player> result)
+        {
+            int min = 0, max = 0;
+            bool isDefault;
 
             // Mental ranges, read from MentalAttributes, apply to whatever the technical and
             // goalkeeper steps left. A player already dropped there is not checked again.
@@ -398,9 +434,18 @@
             {
                 result = result.FindAll(x => x.MentalAttributes.Workrate >= min && x.MentalAttributes.Workrate <= max);
             }
-            #endregion
-
-            #region 个性
+        }
+        #endregion
+
+        #region 个性
+        /// <summary>
+        /// Keeps the players whose PersonalityAttributes pass every range of this group. It is
+        /// called after the mental group.
+        /// </summary>
+        private void PlayerPersonalityFilter(ref List<Player> result)
+        {
+            int min = 0, max = 0;
+            bool isDefault;
 
             // Personality ranges are read from PersonalityAttributes. They use the same 0 and 20
             // default test as every other group, so their controls share the same scale.
@@ -467,9 +512,18 @@
             {
                 result = result.FindAll(x => x.PersonalityAttributes.Temperament >= min && x.PersonalityAttributes.Temperament <= max);
             }
-            #endregion
-
-            #region 体能
+        }
+        #endregion
+
+        #region 体能
+        /// <summary>
+        /// Keeps the players whose PhysicalAttributes pass every range of this group. It is called
+        /// after the personality group.
+        /// </summary>
+        private void PlayerPhysicalFilter(ref List<Player> result)
+        {
+            int min = 0, max = 0;
+            bool isDefault;
 
             // Physical ranges are read from PhysicalAttributes. For example, with Acceleration set
             // to 14 and 20 and Pace left at 0 and 20, only Acceleration filters, keeping players
@@ -557,10 +611,18 @@
                 result = result.FindAll(x => x.PhysicalAttributes.Strength >= min && x.PhysicalAttributes.Strength <= max);
             }
 
-            #endregion
-
-
-            #region 隐藏
+        }
+        #endregion
+
+        #region 隐藏
+        /// <summary>
+        /// Keeps the players whose HiddenAttributes pass every range of this group. It is called
+        /// last, so the list it leaves is the final result of PlayerAttributesFilter.
+        /// </summary>
+        private void PlayerHiddenFilter(ref List<Player> result)
+        {
+            int min = 0, max = 0;
+            bool isDefault;
 
             // Hidden ranges are read from HiddenAttributes. They use the same inclusive test, so a
             // hidden value can still exclude a player who passed every earlier group.
@@ -610,8 +672,8 @@
                 result = result.FindAll(x => x.HiddenAttributes.Versatility >= min && x.HiddenAttributes.Versatility <= max);
             }
 
-            #endregion
         }
+        #endregion
         #endregion
     }
 }
